Saving an audit response attachment always generates a fresh encryption key and IV, even when the storage setting has encryption turned off. In that case the key material is thrown away straight after. This is wasted cryptographic work on every unencrypted upload. It also means a failure in key generation turns an upload that never needed a key into a 500.

Key material should be produced only when the storage setting asks for encryption. Unencrypted attachments must still be stored with no key or IV, and encrypted ones must still get a fresh pair. All other responses stay the same.

The handler first confirms that the audit response exists and then reads the storage setting through GetStorageSettingByIdOrLocal. Right after that it calls KeyGenerator.GenerateKeyAndIV unconditionally and holds the tuple in keys. Only later, when it fills the mapped entity, does it look at storageSetting.EnableEncryption. Two ternaries pick keys.Item1 and keys.Item2 when encryption is on and null otherwise. The comment above them says so directly: a key and IV are generated on every call but kept only when encryption is enabled.

The cause is ordering. Generation happens before the decision that needs it, so the decision can only discard the result, not avoid producing it. Generating a key and IV is probably not free, since it likely draws from a cryptographic random source. On a storage setting with encryption disabled, every attachment pays that cost for nothing. There is a second, quieter effect. Everything in Handle sits inside one try block. If GenerateKeyAndIV ever throws, the catch logs it and returns the generic 500, and that happens even for an upload whose storage setting would have put null in both fields anyway.

The fix I want is to move the decision in front of the generation. I considered keeping everything inline and wrapping the generation and both assignments in an if on EnableEncryption, with an else that nulls the fields. That works, but it keeps Handle cluttered with encryption details that are not its job. I prefer a small private static helper, ApplyEncryptionKeys. It takes the entity and the EnableEncryption flag and either nulls Key and IV and returns, or generates a pair and assigns both halves. Handle then reads as a plain sequence: find the audit response, read the storage setting, map, apply keys, stamp the storage setting Id, add, save.

I pass the flag as a bool rather than the whole storage setting. The handler only ever uses two members of the setting, EnableEncryption and Id, and the helper needs only the first. Passing the bool keeps the helper independent of the setting's type. The Id stamp stays inline in Handle, where it was.

The helper must still write both fields in both branches. The mapper builds the entity from the request. If the mapping profile happened to copy anything into Key or IV, the old code overwrote it in both cases, because the ternaries always assigned. The new disabled branch sets both to null explicitly, and the enabled branch assigns both from the generated tuple. So nothing the mapper produced for those two properties survives, exactly as before. I keep reading the tuple through Item1 and Item2, as the present lines do, instead of deconstructing it. That way I make no new assumption about what GenerateKeyAndIV returns.

The order of operations changes slightly. Today the keys are generated before the mapper runs; now they are generated after it. Both steps are inside the same try, and neither depends on the other, so any exception still ends in the same logged 500 with the same message. The 404 path is untouched and still returns before the storage setting is read. The comment on it, which says the 404 ends the call before any storage lookup or key generation, therefore stays true. The SaveAsync check, the DTO mapping and the 201 result are outside the region I touch.

Here are two concrete inputs. First, an existing audit response with a storage setting whose EnableEncryption is false. Today GenerateKeyAndIV runs once, its tuple is discarded, and the saved entity has Key null, IV null and the setting's Id. After the change GenerateKeyAndIV never runs, and the saved entity has Key null, IV null and the same Id. The caller sees an identical 201 body. Second, the same request against a setting with EnableEncryption true. Today and after the change, one pair is generated and Key and IV receive Item1 and Item2. Because a fresh pair is produced per call in both versions, the values differ between calls in both versions too.

The only outcome a caller can notice is in the failure case. Today, with encryption disabled, an exception from GenerateKeyAndIV produces the 500 "Error while saving AuditResponseAttachment". After the change that request never reaches the generator and goes on to save normally. The task asks for this. Nothing else about the responses changes.

The stale descriptions need fixing. The header comment above the file currently says the entity is stamped, when encryption is enabled, with a freshly generated key and IV. It stays accurate in spirit, but I will reword it to say the key and IV are generated only in that case and that no key material is produced otherwise. The inline comment about generating on every call becomes false, so it goes away with the ternaries it described. The helper gets its own summary explaining both branches.

A test should pin down three things. With a mocked storage setting that has EnableEncryption false, the entity handed to the attachment repository's Add must have Key and IV both null. With EnableEncryption true, both must be non-null. Two successive saves should carry different keys, which shows a fresh pair is generated each time. KeyGenerator is static, so the test cannot easily count calls to it, and the assertions rest on the saved entity instead. Existing tests for the 404 path and the exception-to-500 path should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that records an attachment against an existing audit response. It first
  * checks that the audit response exists. It then reads a storage setting and maps the request onto
- * a new attachment entity, which it stamps with that setting's Id and, when the setting enables
- * encryption, a freshly generated key and IV. The entity is added through the attachment
+ * a new attachment entity, which it stamps with that setting's Id. A key and IV are generated and
+ * attached only when the setting enables encryption; otherwise no key material is produced and both
+ * stay null. The entity is added through the attachment
  * repository and persisted by the unit of work, and the saved entity is mapped to a DTO returned
  * with a 201 result. Any exception is logged and turned into a 500 response.
  */
@@ -57,15 +58,11 @@
 
                 var storageSetting = await _storageSettingRepository.GetStorageSettingByIdOrLocal();
 
-                var keys = KeyGenerator.GenerateKeyAndIV();
-
                 var entity = _mapper.Map<AuditResponseAttachment>(request);
 
-                // A key and IV are generated on every call but kept only when encryption is
-                // enabled; otherwise both are set to null, so the attachment carries no key
-                // material.
-                entity.Key = storageSetting.EnableEncryption ? keys.Item1 : null;
-                entity.IV = storageSetting.EnableEncryption ? keys.Item2 : null;
+                // Key material is produced only for storage that encrypts; unencrypted
+                // attachments carry no key or IV.
+                ApplyEncryptionKeys(entity, storageSetting.EnableEncryption);
                 entity.StorageSettingId = storageSetting.Id;
 
                 _auditResponseAttachmentRepository.Add(entity);
@@ -91,5 +88,24 @@
                 return ServiceResponse<AuditResponseAttachmentDto>.Return500("Error while saving AuditResponseAttachment");
             }
         }
+
+        /// <summary>
+        /// Sets the attachment's key and IV according to the storage setting. When encryption is
+        /// disabled both are cleared and no key material is generated; when it is enabled a fresh
+        /// key and IV are generated for this attachment.
+        /// </summary>
+        private static void ApplyEncryptionKeys(AuditResponseAttachment entity, bool enableEncryption)
+        {
+            if (!enableEncryption)
+            {
+                entity.Key = null;
+                entity.IV = null;
+                return;
+            }
+
+            var keys = KeyGenerator.GenerateKeyAndIV();
+            entity.Key = keys.Item1;
+            entity.IV = keys.Item2;
+        }
     }
 }
